When the word pools run out for the slot the game wants next, GenerateWord picks nothing and carries on anyway. After the last word is solved, the player gets the previous word again under a new number. On a fresh start with nothing left, the board shows 14 tiles and no slots. There is no way to finish the game.

Instead, the game should reach a clear "all words solved" state. The board is cleared, the level label shows how many words were solved, and an optional completion panel appears. Hints must not take points once nothing is left to hint.

GenerateWord picks the next word by the tier that (kelime + 1) % 6 selects. Remainders 1 to 3 prefer the easy pool, 4 and 5 prefer the normal pool, and 0 uses the hard pool. Each branch falls back only to harder pools. When every pool it may use is empty, the final else block is empty. Word, the two pictures and stage then keep whatever they held before, and the method goes on to build the puzzle from those stale values.

This has two visible results. In a session, checkforword advances kelime and saves it, then calls GenerateWord. If that call finds nothing, the previous word is set up again. For example, "KEDİ" solved as word 5 comes back as word 6 with the same pictures. Solving it advances kelime again, so progress climbs on one repeated word. On a fresh start where the saved kelime has already used up the reachable words, Word is whatever the component holds. With an empty Word, keyword and plyword are empty, createEmptyWord makes no slots, and checkforword can never see a full match. The player is left with 14 random tiles and nothing to place them in.

The pools can also run dry before all three are empty, because the fallback never goes to an easier tier. Take kelime 5: (5 + 1) % 6 is 0, so only ZordKelimeler is tried. If that pool is empty while easy words remain, nothing is picked. kelime only advances on a win, so the game would sit on that hard slot forever. Checking whether all three pools are empty would therefore be the wrong test. The real condition is "no branch picked a word", and that is what I want to detect.

Each successful branch sets stage to 1, 2 or 3. I can reset stage to 0 at the top of GenerateWord, next to pressed = 0, and test for 0 right before stg.text is written. That avoids a new flag in every branch and keeps the three selection blocks untouched. The tier rule in Start's replay loop must stay in step with these blocks, and it is unaffected. The reset is safe because checkforword saves "stage" to PlayerPrefs before it calls GenerateWord. On the finished path I return before stg.text, the hint key or anything else reads stage.

When nothing is picked, GenerateWord calls a new ShowFinished and returns before keyword, plyword, secilecekler and the tiles are rebuilt. ShowFinished sets a public finished flag so the rest of the class and any UI can tell the state apart. It also replaces keyword, plyword and secilecekler with empty lists and ipucu with an empty array. The empty lists matter for checkforword, which is still running when it calls GenerateWord. Its loop reads keyword.Count from the field on each pass, so with an empty list it stops at once instead of comparing against leftovers.

The tiles get the same treatment LetterClicked gives a used tile: emtpy_sp, empty text and a disabled button. harfler becomes 14 nulls to match. With no slots on the board and every tile disabled, no click can reach LetterClicked. The old slots are already destroyed in checkforword before GenerateWord runs, and on a fresh start none were ever made.

lvl normally shows kelime + 1, the number of the word being played. In the finished state there is no such word, so I show kelime, the count of solved words. stg keeps its previous value, because stage 0 means nothing to the player.

For the panel I add a public FinishedObject field. The scene built in the example setup does not assign it. A null check lets such scenes still reach the finished state, with the board cleared and hints refused, without throwing. Every scene that assigns it gets the panel. I keep it out of the Escape handling in Update, because that key closes dismissable overlays and the completion panel is not one.

Hints need a guard. harfhelp takes 50 pts before it calls LetterHelp. In the finished state LetterHelp has nothing to pick, so the player would lose points for nothing. CheckForHelps would also read the key "0" plus kelime under the reset stage. So harfhelp plays Nope, closes HarfHelpObje and returns early, without touching pts, when finished is set. HarfMenuToggle also refuses to open the hint menu in that state and plays Nope. It still closes the menu if the menu is somehow open. Outside the finished state both methods behave exactly as before, so the "hint" command still toggles the menu.

finished is set back to false on the normal path just before stg.text. If a future caller refills a pool and calls GenerateWord again, the flag will not stay stuck. I also correct the comment at the end of the win branch in checkforword. It says the loop continues on the new word. When no new word exists, the loop now ends because keyword is empty, and the comment should say so.

Compare two cases under the new lines. At kelime 5 with an empty hard pool, stage stays 0, ShowFinished runs, lvl reads "5", the tiles go blank and the panel appears. Before, the old word came back under the label "6". At kelime 2 with easy words left, (2 + 1) % 6 is 3, the easy branch sets stage to 1, and everything proceeds as today. Puzzles that still have words are therefore unchanged, including the first puzzle of a fresh game.

A test should empty all three pools on the Kelime component before Start and assert four things. finished must be true and every tile button disabled. lvl must show the saved kelime, and keyword must be empty. A second test should solve the only remaining word and check that checkforword leaves the board finished instead of re-creating the same Word. A third should set pts to 50 in the finished state, call harfhelp, and assert that pts is still 50.

@@ -26,6 +26,11 @@
     public GameObject HelperLetter;
     public GameObject ParaMenu;
     public GameObject WinEffect;
+    // Shown once GenerateWord finds no word for the current slot of the six-word cycle. May be
+    // left unset; the board is still cleared.
+    public GameObject FinishedObject;
+    // True while the finished state is up; hints are refused then.
+    public bool finished;
     public MainMenu MenuObject;
     public Transform LayerWord;
     public int stage;
@@ -134,9 +139,13 @@
     void GenerateWord()
     {
         pressed = 0;
+        // Every branch below that picks a word sets stage to 1, 2 or 3, so 0 means nothing was
+        // picked.
+        stage = 0;
         // (kelime + 1) % 6 of 1, 2 or 3 prefers easy, 4 or 5 prefers normal, and 0 means hard, so
         // each run of six words is three easy, two normal and one hard. For example, kelime 5
-        // gives 0, a hard word. An empty pool falls back to a harder one, never an easier one.
+        // gives 0, a hard word. An empty pool falls back to a harder one, never an easier one,
+        // so a slot can find nothing even while an easier pool still has words.
         if ((kelime + 1) % 6 < 4 && (kelime + 1) % 6 != 0)
         {
             if (GetComponent<Kelime>().KolayKelimeler.Count > 0)
@@ -208,6 +217,14 @@
         }
 
 
+        // Without this the previous Word would be set up again under the next kelime, or an
+        // unset Word would give a puzzle with no slots.
+        if (stage == 0)
+        {
+            ShowFinished();
+            return;
+        }
+        finished = false;
         stg.text = stage.ToString();
         // Shown 1-based: kelime 0 displays as 1.
         lvl.text = (kelime + 1).ToString();
@@ -262,6 +279,29 @@
             int randomIndex = UnityEngine.Random.Range(i, harfler.Count);
             harfler[i] = harfler[randomIndex];
             harfler[randomIndex] = temp;
+        }
+    }
+    void ShowFinished()
+    {
+        finished = true;
+        // Empty lists end a running checkforword loop and leave nothing for a hint to pick.
+        keyword = new List<string>();
+        plyword = new List<string>();
+        secilecekler = new List<int>();
+        ipucu = new int[0];
+        harfler = new List<string>(new string[14]);
+        for (int i = 0; i < 14; i++)
+        {
+            WordsVisual[i].gameObject.GetComponent<Image>().sprite = emtpy_sp;
+            WordsVisual[i].gameObject.GetComponent<Harf>().mys.text = string.Empty;
+            WordsVisual[i].gameObject.GetComponent<Button>().enabled = false;
+        }
+        // Shows the count of solved words, since there is no next word to number.
+        lvl.text = kelime.ToString();
+        HarfHelpObje.SetActive(false);
+        if (FinishedObject != null)
+        {
+            FinishedObject.SetActive(true);
         }
     }
     void putlettersinbox()
@@ -478,7 +518,8 @@
                     GetComponent<TamEkranReklam>().StartAdSession();
                 }
                 // The loop then continues on the new word. Its all-null plyword breaks at the next
-                // comparison, or the loop ends if the new word is shorter.
+                // comparison, or the loop ends if the new word is shorter. When no word is left,
+                // keyword is empty and the loop ends.
                 GenerateWord();
             }
 
@@ -553,6 +594,10 @@
         {
             HarfHelpObje.SetActive(false);
         }
+        else if (finished)
+        {
+            GetComponent<AudioSource>().PlayOneShot(Nope);
+        }
         else
         {
             HarfHelpObje.SetActive(true);
@@ -560,6 +605,13 @@
     }
     public void harfhelp()
     {
+        // Nothing is left to hint once every word is solved, so no points are taken.
+        if (finished)
+        {
+            GetComponent<AudioSource>().PlayOneShot(Nope);
+            HarfHelpObje.SetActive(false);
+            return;
+        }
         // A hint costs 50 pts; without enough points the ParaMenu opens instead.
         if (PlayerPrefs.GetInt("pts") >= 50)
         {
